The chat tests check the tip a player gets when the game refuses a send, but mostly not that the message stays on the client. A line sent during the cooldown, a horn line with no horn in the bag and a too-short voice press could all reach the server and still pass. Nothing checks that a line or a clip goes out once its wait is over, or that System and All chat send nothing. Please cover these cases, leaving no cooldown behind from the new sends. A longer run is acceptable; keep every existing check.

The chat screen refuses to send in several situations, and each refusal has two halves: the player sees a message, and nothing reaches the server. The present tests are good at the first half and thin on the second. A regression that shows the tip but sends the line anyway is exactly the sort of mistake a misplaced return produces, and today it would mostly go unnoticed.

The clearest case is the line typed straight after "hello all". The test types "again", clicks Send and waits for "Too soon: wait a few seconds and try again." on a screen. If the client showed that tip and also sent U2GS_ChatInfo with "again" in it, every one of those three assertions would still hold. With a fresh mark taken before "again" is typed, and the log from that mark checked for U2GS_ChatInfo, the same faulty client fails.

The mark has to be fresh there. The earlier one lies before "hello all", so the log from it rightly contains a U2GS_ChatInfo, and a negative check against it would fail on a healthy client. Since the test has already waited for the first message, a mark taken after that point should see only what the second click causes.

The horn case has the same shape. With the horn tab selected, the test keeps clicking Send for up to 12 seconds until "You have no horn. Buy one?" appears, then goes on to the shop detail. Nothing there looks at what all those clicks sent. I take a mark right after "who sells" is typed and check it once the shop detail shows its total of 10. By then neither U2GS_ChatInfo nor U2GS_ConvenientBuyItem may be in the log, because the player has only been offered a horn. The mark is then taken again for the purchase, so the "Not enough diamonds." part starts from the same point as before.

The short voice press matters more than it looks. After the 1.5-second hold the test asserts the "too short" tip and moves straight on to a 3.6-second hold. If the wait for U2GS_ChatVoice after the long hold uses a mark set before the short press, which is probably so and worth checking, a clip wrongly sent by the short press could satisfy it. Checking for silence between the two holds closes that, and makes whatever follows attributable to the long hold.

The voice cooldown test already has a negative check, but only for U2GS_ChatVoice. A clip is also announced on its channel with U2GS_ChatInfo, so a refused clip could leave a dangling voice line in the chat and pass. I want both names checked. That brings one hazard: the first clip's own announcement might arrive after the second mark and look like a leak. So I wait for U2GS_ChatInfo from the first clip before its two seconds of settling time, and only then does the test take the next mark.

All of these are the same operation, so I put it in one helper, AssertNotSent, next to Shows. It runs the game for one second, takes the log from the mark and requires that none of the named messages is in it. The second is needed because a negative check made at once proves little: a message may still be on its way to the log. The voice test already pauses one second before its check, so I keep that figure and its timing there is unchanged.

The alternative the tests suggest is Assert.False around WaitForClientMessage with a short timeout. It works for a single message name, but with two names it means two waits in a row, and the call reads as though something is expected. Running once and then looking at the log for every name is simpler, and a failing DoesNotContain also reports the text it searched.

The other half of a cooldown is that it ends. A client that refused every line after the first would pass the present "again" check. So I add a test that sends "first offer", has "second offer" refused, lets the wait pass, and sends "second offer" successfully. In the middle it also checks that the refused line does not go out by itself: the tip tells the player to try again, which means the line is dropped and not queued.

The numbers for that test follow from the 10-second cooldown that the horn test's comment gives. After the refusal, one second passes in the first check, ten more in the explicit wait and one in the second check, which makes at least 12 seconds. That exceeds 10 whether the client counts from the accepted line or from the refused click, so the test does not depend on which it does.

The voice test gets the same ending. At present it waits six seconds after its negative check and closes the panel, so recovery is assumed and never shown. From the first clip's send at least 2 + 3.6 + 1 + 6 = 12.6 seconds pass, so a third hold of 3.6 seconds must be accepted. It is the same hold that was refused earlier, so the only difference is the elapsed time, and both U2GS_ChatVoice and U2GS_ChatInfo must follow it.

System and All are a different kind of refusal: the channel itself cannot be spoken in. One theory with two rows covers both, with the notices "You cannot speak in System chat yet." and "You cannot speak in All chat yet.". The line is typed while World is still selected, because the input is probably out of reach on a read-only page. For the same reason the click on Send is deliberately not asserted; whether the button takes the click or not, the log must stay free of U2GS_ChatInfo.

That test could pass for the wrong reason if a cooldown happened to be running, since then nothing would be sent on any channel. It therefore waits 11 seconds at the start, and after the silent click it goes back to World and sends a line at once. If that line arrives, the silence came from the channel and not from a wait. The steps of a successful send are shared by the new tests through SendLine, which also checks that the typed text is in the log.

The game fixture is shared, so a cooldown left behind by one test can break the next. Every new successful send is followed by an 11-second wait before its test ends, the same margin over 10 seconds used at the start, and the new text tests also clear the input and close the panel. The cost is a noticeably longer run if game seconds pass in real time, which I accept because these rules can only be tested by letting time pass. All the existing assertions stay, and the one voice assertion that moves into the helper becomes stricter.

@@ -69,9 +69,12 @@
             Assert.True(m_game.WaitForClientMessage("U2GS_ChatInfo", mark), m_game.GameErrors);
             Assert.Contains("hello all", m_game.ServerLog.Substring(mark));
             // A second line at once waits out the cooldown, with the game's tip.
+            // The fresh mark leaves the first line out of the check that nothing more was sent.
+            mark = m_game.Mark();
             Assert.True(m_game.Host.Type(Input, "again"));
             Assert.True(m_game.Host.Click("ChatPanel/Anchor/Input-Panel/BtnNode/Button-Send"));
             Assert.True(Shows("Too soon: wait a few seconds and try again."), m_game.Host.DescribeScreens());
+            AssertNotSent(mark, "U2GS_ChatInfo");
 
             // Two lines are pushed on the same channel, and the wait below is for the later one,
             // Bob, so both should be listed before the patterns are checked.
@@ -114,6 +117,67 @@
             ChatPanel.Close();
         }
 
+        /// <summary>Types a line, sends it on the selected channel and waits until the server has it.</summary>
+        private void SendLine(string line)
+        {
+            int mark = m_game.Mark();
+            Assert.True(m_game.Host.Type(Input, line));
+            Assert.True(m_game.Host.Click("ChatPanel/Anchor/Input-Panel/BtnNode/Button-Send"), m_game.Host.DescribeScreens() + m_game.GameErrors);
+            Assert.True(m_game.WaitForClientMessage("U2GS_ChatInfo", mark), m_game.Host.DescribeScreens() + m_game.GameErrors);
+            Assert.Contains(line, m_game.ServerLog.Substring(mark));
+        }
+
+        [Fact]
+        public void SendAgainAfterTheCooldown()
+        {
+            OpenChat();
+            // Waits 11 seconds, so any 10-second wait left by an earlier test is over.
+            m_game.Host.Seconds(11f);
+            SendLine("first offer");
+            // A second line at once gets the tip and stays on the client.
+            int mark = m_game.Mark();
+            Assert.True(m_game.Host.Type(Input, "second offer"));
+            Assert.True(m_game.Host.Click("ChatPanel/Anchor/Input-Panel/BtnNode/Button-Send"));
+            Assert.True(Shows("Too soon: wait a few seconds and try again."), m_game.Host.DescribeScreens());
+            AssertNotSent(mark, "U2GS_ChatInfo");
+            // The refused line is dropped, not queued: it does not go out by itself when the wait
+            // ends. With the second in each check, 1 + 10 + 1 = 12 seconds pass here.
+            m_game.Host.Seconds(10f);
+            AssertNotSent(mark, "U2GS_ChatInfo");
+            // Sent again by the player, the same line now goes through.
+            SendLine("second offer");
+            m_game.Host.Seconds(11f); // the wait ends for the next test
+            m_game.Host.Type(Input, "");
+            ChatPanel.Close();
+        }
+
+        [Theory]
+        [InlineData("F_SYSTEM", "You cannot speak in System chat yet.")]
+        [InlineData("A_ALL", "You cannot speak in All chat yet.")]
+        public void SendNothingOnAReadOnlyChannel(string tab, string notice)
+        {
+            OpenChat();
+            // Waits out any earlier cooldown, which would also keep the line back and hide a fault.
+            m_game.Host.Seconds(11f);
+            // Types while World is selected, because the read-only page may hide the input.
+            Assert.True(m_game.Host.Type(Input, "for nobody"));
+            int mark = m_game.Mark();
+            Assert.True(m_game.Host.Click("ChatPanel/Anchor/Channel-Grid/" + tab), m_game.Host.DescribeScreens());
+            m_game.Host.Frames(2);
+            Assert.Equal(notice, m_game.Label("ChatPanel/Anchor/Input-Panel/Notice"));
+            // The click is not asserted, because the button need not take one on this page. What
+            // counts is that no line leaves the client.
+            m_game.Host.Click("ChatPanel/Anchor/Input-Panel/BtnNode/Button-Send");
+            AssertNotSent(mark, "U2GS_ChatInfo");
+            // Back on World a line goes out at once, so the channel held the other one back and
+            // not a cooldown.
+            m_game.Host.Click("ChatPanel/Anchor/Channel-Grid/B_WORLD");
+            SendLine("for everyone");
+            m_game.Host.Seconds(11f); // the wait ends for the next test
+            m_game.Host.Type(Input, "");
+            ChatPanel.Close();
+        }
+
         /// <summary>The server sets the player's level.</summary>
         private void Level(int level)
         {
@@ -171,6 +235,19 @@
             Level(1);
         }
 
+        /// <summary>
+        /// Runs one more second, then checks that the client sent none of the named messages since
+        /// the mark. The second gives a message that should have been held back the time to reach
+        /// the server log.
+        /// </summary>
+        private void AssertNotSent(int mark, params string[] messages)
+        {
+            m_game.Host.Seconds(1f);
+            string sent = m_game.ServerLog.Substring(mark);
+            foreach (string message in messages)
+                Assert.DoesNotContain(message, sent);
+        }
+
         /// <summary>Runs until a screen shows this text (a tip); false after 5 s.</summary>
         private bool Shows(string text)
         {
@@ -191,6 +268,7 @@
             Assert.True(m_game.Host.Click("ChatPanel/Anchor/Channel-Grid/G_LABA"));
             // The cooldown after another send lets the next one through after 10 s.
             Assert.True(m_game.Host.Type(Input, "who sells"));
+            int mark = m_game.Mark();
             // Clicks Send each frame and checks for the tip, for up to 12 seconds. This covers the
             // 10-second cooldown left by a send in another test.
             Assert.True(m_game.Host.RunUntil(() => { m_game.Host.Click("ChatPanel/Anchor/Input-Panel/BtnNode/Button-Send"); return Shows("You have no horn. Buy one?"); }, 12), m_game.Host.DescribeScreens());
@@ -200,7 +278,9 @@
             Assert.Equal("Horn", m_game.Label("ShopDetailPanel/Anchor/Name"));
             // The total starts at 10 for one horn.
             Assert.Equal("10", m_game.Label("ShopDetailPanel/Anchor/Total"));
-            int mark = m_game.Mark();
+            // So far the horn is only offered: the line was not sent and nothing was bought.
+            AssertNotSent(mark, "U2GS_ChatInfo", "U2GS_ConvenientBuyItem");
+            mark = m_game.Mark();
             Assert.True(m_game.Host.Click("ShopDetailPanel/Anchor/BtnBuy"));
             Assert.True(Shows("Not enough diamonds."), m_game.Host.DescribeScreens());
             // A 0.5-second wait that must find no buy message, since the purchase was refused
@@ -239,6 +319,8 @@
             m_game.Host.Seconds(1.5f);
             UICamera.Notify(voice, "OnPress", false);
             Assert.True(Shows("The recording is too short: it must last more than 2 s."), m_game.Host.DescribeScreens() + m_game.GameErrors);
+            // Checked before the long hold, whose messages would hide a clip sent by the short one.
+            AssertNotSent(mark, "U2GS_ChatVoice", "U2GS_ChatInfo");
             // A hold of three seconds sends the clip and announces it on the channel.
             UICamera.Notify(voice, "OnPress", true);
             // A 3.6-second hold clears the 2-second minimum.
@@ -279,6 +361,9 @@
             m_game.Host.Seconds(3.6f);
             UICamera.Notify(voice, "OnPress", false);
             Assert.True(m_game.WaitForClientMessage("U2GS_ChatVoice", mark), m_game.GameErrors);
+            // The clip's line on the channel must be in the log before the next mark, or it would
+            // count against the refused clip.
+            Assert.True(m_game.WaitForClientMessage("U2GS_ChatInfo", mark), m_game.GameErrors);
             m_game.Host.Seconds(2f); // its blocks go out
             // A second clip at once: the game asks the player to wait and sends nothing.
             mark = m_game.Mark();
@@ -287,13 +372,20 @@
             Assert.True(Shows("You can send voice again in 10s"), m_game.Host.DescribeScreens() + m_game.GameErrors);
             m_game.Host.Seconds(3.6f);
             UICamera.Notify(voice, "OnPress", false);
-            m_game.Host.Seconds(1f);
-            // After the release and one more second, the log since the mark must hold no voice
-            // message.
-            Assert.DoesNotContain("U2GS_ChatVoice", m_game.ServerLog.Substring(mark));
-            // Counting from the first clip's send, 2 + 3.6 + 1 + 6 = 12.6 seconds pass, which is
-            // more than the 10-second wait.
-            m_game.Host.Seconds(6f); // the wait ends for the next test
+            // After the release and one more second, the log since the mark must hold neither a
+            // voice message nor a line announcing one.
+            AssertNotSent(mark, "U2GS_ChatVoice", "U2GS_ChatInfo");
+            // Counting from the first clip's send, at least 2 + 3.6 + 1 + 6 = 12.6 seconds pass,
+            // which is more than the 10-second wait.
+            m_game.Host.Seconds(6f);
+            // The same hold is now accepted: the clip goes out and is announced.
+            mark = m_game.Mark();
+            UICamera.Notify(voice, "OnPress", true);
+            m_game.Host.Seconds(3.6f);
+            UICamera.Notify(voice, "OnPress", false);
+            Assert.True(m_game.WaitForClientMessage("U2GS_ChatVoice", mark), m_game.Host.DescribeScreens() + m_game.GameErrors);
+            Assert.True(m_game.WaitForClientMessage("U2GS_ChatInfo", mark), m_game.GameErrors);
+            m_game.Host.Seconds(11f); // the wait ends for the next test
             ChatPanel.Close();
         }
 
